The App_Code configuration folder already supports an extension file for customisations: CustomisationDataExtensions.xml is merged into the customisation list. No equivalent exists for the sync schema. A site that adds fields or entities through customisation data cannot describe them in the schema it sends with GetConfiguration, short of changing the built-in entity configurations.

The sync schema should pick up an optional SchemaExtensions.xml from that same folder. If the file is absent, the schema must be exactly what it is today. A malformed or mismatched file should fail clearly, naming the file.

GetSyncSchema works in three steps. It drops the entity extensions, reads the entity configurations through an EntityFactory, and hands the resulting node to ConfigurationConverter.ConvertToConfigSchema. It returns the converted node directly. Nothing else contributes to the schema. The class still declares SCHEMA_FILENAME as "SchemaExtensions.xml" next to CUSTOMISATION_FILENAME, and no code ever reads it. The customisation side has a working counterpart: GetCustomisations builds a path from ApplicationPath, PATH_TO_CUSTOMISATIONS and CUSTOMISATION_FILENAME, checks File.Exists, loads the file and merges it under the response root. Schema customisation is therefore the half that is missing.

I want both extension files to resolve their paths the same way. At the moment the path is built inline in GetCustomisations with a StringBuilder, and a comment there warns that ApplicationPath must not end with a backslash. I will move that construction into a small private helper that takes the file name and returns the full path. GetCustomisations will call it with CUSTOMISATION_FILENAME, and the new schema code will call it with SCHEMA_FILENAME. I keep the plain concatenation and move the comment with it, because changing how the path is joined would be a separate behaviour change.

Inside GetCustomisations the helper returns a string, so the File.Exists check, the ReadFromFile call and the "does not exist." debug line take the string directly instead of calling ToString on a builder. The try/catch around the customisation merge stays the same: it still logs "GetCustomisations Failed merging external xml file" and throws "Failed to merge CustomisationDataExtensions.xml". The order of customisation entries does not change either. Resource files come first, then view customisations, then the App_Code file.

For the schema I considered calling XMLHelper.MergeDocuments the way the customisation path does. That helper takes a target XmlDocument and an XPath to the merge point. The customisation root is a fixed, unprefixed element, so "/getcustomisationsresponse" is safe there. I do not know the root element name or namespace that ConvertToConfigSchema produces. If it is a namespaced schema element, an unqualified XPath would probably not match, or would need a namespace manager that MergeDocuments probably does not take. So I will do the merge with the standard XmlDocument API instead. Each element child of the extension file's root is imported into the converted schema's own document with ImportNode(deep) and appended to the schema node. That needs no assumption about names or namespaces, and ImportNode keeps each node's namespace.

There is one catch, and GetRealTimeDataViewSchema runs into the same thing: a node created by another XmlDocument cannot be appended to this one. So importing into syncSchema.OwnerDocument is required, not just tidy. ConvertToConfigSchema returns an XmlNode. It is probably an element, like the RTDV converter's result, which has Attributes appended to it. In case it is a whole XmlDocument, the merge code uses the document element instead, because a document's OwnerDocument is null.

To keep a wrong file from silently landing in the schema, the extension file's root element must match the schema root in both LocalName and NamespaceURI. A mismatch, or an empty document, raises an XmlException. The message names SCHEMA_FILENAME and gives the expected local name and namespace, so whoever writes the file can see what the root should be. Only element children are copied. Comments and processing instructions in the extension file stay out of the schema that is sent to the client. Attributes on the extension root are not copied, because the root only has to match the schema root, not redefine it.

Error handling follows the customisation pattern. Any failure while reading, parsing or appending is logged as "GetSyncSchema Failed merging external xml file" and rethrown as a plain Exception, "Failed to merge SchemaExtensions.xml", with the original as inner exception. I throw a plain Exception rather than an XmlException on purpose. GetSyncSchema's own catch for XmlException would otherwise rewrap it as "Failed to Load schema from Resource" with the XmlException type. This way it goes through the general catch, and the file name survives as the inner exception. GetSyncSchema still logs "GetSyncSchema failed to read resource file" for this case. That wording is slightly broad, but it is the existing text and I leave it as it is.

A missing file is the common case and must change nothing. The merge code logs the path with " does not exist." at debug level and returns before touching the schema. In GetSyncSchema I also skip the merge when ConvertToConfigSchema returns null. Today a null goes straight back to the caller, and it should keep doing so rather than fail with a NullReferenceException inside the merge.

Take the first example: no SchemaExtensions.xml in the folder. Today GetConfiguration sets SyncSchema to the converted node. After the change the same node comes back untouched, plus one extra debug line naming the missing path. FensaTec.cs calls GetConfiguration(this.HeaderInfo) and uses the returned Configuration, so that caller sees no difference.

Second example: the file exists, its root has the same local name and namespace as the converted schema root, and it holds two entity elements. Today those two elements are ignored entirely. After the change they follow the converted children as the last two children of the schema node, in file order. Now suppose the file's root has a different name. Today nothing happens. After the change GetConfiguration throws "GetConfiguration failed". Its inner exception is "Failed to Load schema from Resource", which in turn wraps "Failed to merge SchemaExtensions.xml", and beneath that is the XmlException explaining the expected root. This happens while SyncSchema is being assigned, so the cached configuration keeps whatever SchemaVersion and ContractVersion were set just before. That matches the existing comment about partial fields, and I extend that comment to mention the extension file.

Repeated calls matter because the Configuration object is cached per instance. Could the extensions pile up? No. DropEntityExtensions followed by a fresh conversion yields a new node each time, and the extension file is read again on every call. Each request therefore carries exactly one copy of the extension elements. I add a line to the comment above DropEntityExtensions so that stays obvious.

Nothing here changes a public signature. The constructor, GetConfiguration and GetCustomisations keep their parameters and return types. CyraliaPriceService.asmx.cs and SageCardProcessing.asmx.cs construct the class with Server.MapPath(null) and compile as before. The unused oSchema local in GetSyncSchema is out of scope, and I leave it in place.

Tests should cover four cases. First, with no extension file the returned SyncSchema has the same child count as the converted schema. Second, a matching file appends its element children in order and drops its comments. Third, a root with a different local name or namespace produces an inner exception whose message is "Failed to merge SchemaExtensions.xml". Fourth, two consecutive GetConfiguration calls on one instance give the same child count. A regression test on GetCustomisations should confirm that CustomisationDataExtensions.xml is still found through the shared path helper and still merged last.

@@ -97,10 +97,20 @@
             EntityFactory entityCustomisations = new EntityFactory();
             // Entity extensions are dropped before the configurations are read, so each schema
             // request is rebuilt from scratch and does not pile up entries from earlier calls.
+            // The schema extension file is read again on every call too, so each response holds
+            // exactly one copy of its entries.
             entityCustomisations.DropEntityExtensions();
             XmlNode node = entityCustomisations.GetEntityConfigurations();
             ConfigurationConverter converter = new ConfigurationConverter();
-            return converter.ConvertToConfigSchema(node);
+            XmlNode syncSchema = converter.ConvertToConfigSchema(node);
+
+            // Entries from the optional App_Code schema extension file are appended after the
+            // converted entity configurations; a null schema is passed back unchanged.
+            if (syncSchema != null)
+            {
+                MergeSchemaExtensions(syncSchema);
+            }
+            return syncSchema;
         }
         catch (XmlException e)
         {
@@ -187,18 +197,16 @@
                     // Append the customisations from our file, to the Resource file
                     oOutput = new XmlDocument();
                     {
-                        // The path is made by plain concatenation, so ApplicationPath must not end
-                        // with a backslash; PATH_TO_CUSTOMISATIONS already begins with one.
-                        StringBuilder customisationsFilename = new StringBuilder(ApplicationPath);
-                        customisationsFilename.Append(PATH_TO_CUSTOMISATIONS);
-                        customisationsFilename.Append(CUSTOMISATION_FILENAME);
+                        // The path is built by the same helper as the schema extension file, so
+                        // both files are looked for in the same App_Code folder.
+                        string customisationsFilename = GetExtensionFilePath(CUSTOMISATION_FILENAME);
 
                         // Check that the file exists in our App_Code folder
-                        if (File.Exists(customisationsFilename.ToString()))
+                        if (File.Exists(customisationsFilename))
                         {
                             try
                             {
-                                oOutput.LoadXml(FileHelper.ReadFromFile(customisationsFilename.ToString()));
+                                oOutput.LoadXml(FileHelper.ReadFromFile(customisationsFilename));
                                 XMLHelper.MergeDocuments(oCustomisations, oOutput.DocumentElement, "/getcustomisationsresponse");
                             }
                             catch (Exception e)
@@ -209,7 +217,7 @@
                         }
                         else
                         {
-                            Logger.Debug(customisationsFilename.ToString() + " does not exist.");
+                            Logger.Debug(customisationsFilename + " does not exist.");
                         }
 
                         Logger.Debug("Private GetCustomisations completed successfully");
@@ -218,6 +226,75 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the full path of an extension file kept in the App_Code configuration folder.
+    /// </summary>
+    /// <param name="fileName">Name of the extension file</param>
+    /// <returns>The full path to the extension file</returns>
+    private string GetExtensionFilePath(string fileName)
+    {
+        // The path is made by plain concatenation, so ApplicationPath must not end with a
+        // backslash; PATH_TO_CUSTOMISATIONS already begins with one.
+        StringBuilder extensionFilename = new StringBuilder(ApplicationPath);
+        extensionFilename.Append(PATH_TO_CUSTOMISATIONS);
+        extensionFilename.Append(fileName);
+        return extensionFilename.ToString();
+    }
+
+    /// <summary>
+    /// Appends the entries of the App_Code schema extension file to the sync schema
+    /// </summary>
+    /// <param name="syncSchema">The converted sync schema</param>
+    private void MergeSchemaExtensions(XmlNode syncSchema)
+    {
+        string schemaFilename = GetExtensionFilePath(SCHEMA_FILENAME);
+
+        // The extension file is optional; without it the sync schema stays exactly as the entity
+        // configurations produced it.
+        if (!File.Exists(schemaFilename))
+        {
+            Logger.Debug(schemaFilename + " does not exist.");
+            return;
+        }
+
+        try
+        {
+            // A whole document has no owner document, so its document element is used instead.
+            XmlNode schemaRoot = syncSchema is XmlDocument ? ((XmlDocument)syncSchema).DocumentElement : syncSchema;
+            XmlDocument schemaDocument = schemaRoot.OwnerDocument;
+
+            XmlDocument oExtensions = new XmlDocument();
+            oExtensions.LoadXml(FileHelper.ReadFromFile(schemaFilename));
+            XmlElement extensionRoot = oExtensions.DocumentElement;
+
+            // The extension file must use the same root element as the sync schema, so that its
+            // children are known to belong directly under the schema root.
+            if (extensionRoot == null
+                || extensionRoot.LocalName != schemaRoot.LocalName
+                || extensionRoot.NamespaceURI != schemaRoot.NamespaceURI)
+            {
+                throw new XmlException(string.Format("The root element of {0} must be \"{1}\" in namespace \"{2}\"", SCHEMA_FILENAME, schemaRoot.LocalName, schemaRoot.NamespaceURI));
+            }
+
+            // Nodes are imported into the schema's own document, because a node made by another
+            // XmlDocument cannot be appended to it. Only elements are copied, in file order, after
+            // the converted entries; comments and other nodes in the file are left out.
+            foreach (XmlNode extensionNode in extensionRoot.ChildNodes)
+            {
+                if (extensionNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                schemaRoot.AppendChild(schemaDocument.ImportNode(extensionNode, true));
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error("GetSyncSchema Failed merging external xml file", e);
+            throw new Exception("Failed to merge SchemaExtensions.xml", e);
         }
     }
 
@@ -311,7 +388,9 @@
             configuration.ContractVersion = ConfigurationService.GetString("CustomisationVersionNumber");
 
             // The sync schema is built before the view schema; if either fails, the fields set
-            // before the failure stay on the cached configuration object.
+            // before the failure stay on the cached configuration object. The sync schema also
+            // takes in the optional App_Code schema extension file, so a malformed or mismatched
+            // extension file fails this call as well.
             configuration.SyncSchema = GetSyncSchema();
 
             // Add RTDV view schemas
